A reader rarely finishes a book in one go, and every sitting is stored as its own session. A session only knows its own figures, so any screen that wants the whole reading has to work out by hand which sessions belong together and how to total them.

Starting from one session and a collection of others, it should be possible to get the visible sittings that led up to it, in order, with their combined reading time, number of distinct pages and reading speeds. Seen speed should count eye-tracked sittings only. The transferred JSON must stay exactly as it is.

SessionInfo today is a record of one sitting. It carries a length in seconds, a first and last page, a user id, a book id and two stored speeds, and each of those is a plain settable property. Apart from the chain info, nothing next to them relates one session to another. The length stands as a bare float, the pages are two separate numbers, and the speeds describe that single session only.

The need for a wider view is real in the program. The session details row already collects earlier sessions by comparing chain ids and sorting on the start time, and the student screen filters sessions by start time too. Each such place builds its own idea of what came before. The facts that decide whether one sitting carries on from another are all on the session itself, so this class is the natural home for the question.

Chain ids are the obvious thing to lean on, but I decide against them. A chain is something that was planned, and a reader who simply opens the book again the next day probably has none. What I want is derived from what was actually read: same user, same book, adjoining pages, later in time. The chain lookup in the details row keeps working untouched and answers a different question.

For the time side I need an end. Adding the length to the start gives it, so I introduce a time span for the length and an end time built on it. A session starting at 10:00 with a length of 600 seconds ends at 10:10. At present a caller has to do that conversion from the float itself. Both values are computed on each read, so they follow the start and the length if either is changed later.

Serialisation is the trap here. The existing properties are written through JsonProperty, and the class carries no opt-in setting, so Json.NET would also write any public getter I add. That would put unexpected keys into what goes to the server. Each computed property therefore gets JsonIgnore, and everything that takes an argument is a method, which the serialiser ignores anyway. No existing property name or setter changes.

For pages, I read both ends as belonging to the session, which fits the names first_page and last_page but not the current comments, which only speak of a start and end point. I spell that out in the comments, because the count depends on it. Pages 1 to 10 make ten pages. If a reader leafs back and ends on a lower page than the first, the count is zero instead of negative, since the two numbers then say nothing useful about how much was covered. A freshly built session with both pages at 0 counts as one page, which I accept because page 0 may be a valid number.

Adjoining means that the later session opens on the page where the earlier one stopped, or on the one right after it. Readers do both: some reopen a half-read page, others turn it first. Allowing a bigger jump would start joining unrelated browsing, so I keep it to those two cases. A session that ended on page 15 can thus be followed by one starting on 15 or 16, but not by one starting on 14 or 17.

The order in time needs care. Requiring only that the earlier session is over before the later one starts looks sufficient, but a session of zero length that begins and ends on one page would then continue itself, and a walk backwards would never stop. So I also demand a strictly earlier start. Every step back then reaches a smaller start time, and the walk ends whatever the collection holds. It also means the caller may pass a list that includes the session itself.

When several sessions qualify as the one before, I take the latest, because that is the sitting the reader most plausibly picked up from. Hidden sessions are passed over, since the student screen uses that flag to take a session out of view and a hidden attempt should not reappear through a total. The session the caller starts from is always included, hidden or not, as it was chosen explicitly.

Combined time is a plain sum of seconds. Combined pages cannot be a sum of the page counts, because two sittings often share the page where one stopped and the other began. Take A with pages 1 to 10 and B with pages 10 to 15: adding the counts gives 16, while only 15 different pages were read. I expand the ranges and count the distinct pages, which also copes with a collection that was put together some other way.

Speeds need the same caution. Suppose A lasts 600 seconds at 100 words per minute and B starts at 11:00 and lasts 300 seconds at 160. Today a caller holds two separate numbers, and the tempting average is 130. Weighting each speed by its length gives 108000 divided by 900, so 120, which is what the reader really managed over the fifteen minutes. Asking B for its sittings with both sessions in the list gives A and then B.

I could divide the stored word counts by the total time instead. I prefer weighting the stored speeds, because I have not checked how those speeds are calculated; if they leave out some idle time, a division of my own would disagree with the number already shown for a single session. With weighting, one sitting gives back its own stored speed apart from rounding. The result is 0 when the sittings have no time between them, so an empty collection does not end in a division by zero.

Seen speed depends on an eye tracker. The session table already prints a dash for sessions without one, so letting their value into the combined figure would drag it down with numbers nobody trusts. Only eye-tracked sittings count there, both in the speed and in the weight. Presented speed has no such dependency and uses all of them.

Tests should pin down the A and B case in full: order, fifteen minutes, 15 pages and 120 words per minute. Beside it I want a zero-length single-page session looked up in a list holding only itself, which must return just that session, and a hidden predecessor that is skipped. A start page one past the adjoining range, a different book and an overlap in time should each break the link. Last, serialising a session should produce no key for the computed length, end time or page count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SytaRen.TransferModel.Enum;
 using SytaRen.TransferModel.Planning;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// Class for storing information about a single sessions.
+    /// A book is often read in several sittings, each stored as its own session, so the class can also
+    /// find the sittings that lead up to a session and combine their figures.
+    /// Computed values are never part of the JSON.
     /// </summary>
 	public class SessionInfo : IIdentity
 	{
@@ -39,13 +43,33 @@
         public float LengthSeconds { get; set; }
 
         /// <summary>
+        /// The session's length as a time span.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromSeconds(LengthSeconds); }
+        }
+
+        /// <summary>
+        /// Global time at which the session ended.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset GlobalEndTime
+        {
+            get { return GlobalStartTime + Duration; }
+        }
+
+        /// <summary>
         /// Boolean property that specify whether the session is hidden or not.
+        /// Hidden sessions are skipped when earlier sittings are looked up.
         /// </summary>
         [JsonProperty(PropertyName = "hidden")]
         public bool Hidden { get; set; }
 
         /// <summary>
         /// Refers to the information stored in DB that tells whether the session had an eye tracker during the session or not.
+        /// Sessions without an eye tracker do not count towards the combined seen speed.
         /// </summary>
         [JsonProperty(PropertyName = "eyetracked")]
         public bool IsEyeTracked { get; set; }
@@ -111,6 +135,14 @@
         public long UserId { get; set; }
 
         /// <summary>
+        /// Tells whether the other session belongs to the same user and the same book.
+        /// </summary>
+        public bool HasSameReaderAndBook(SessionInfo other)
+        {
+            return UserId == other.UserId && BookId == other.BookId;
+        }
+
+        /// <summary>
         /// User object that contains important information about the user in the session.
         /// </summary>
         [JsonProperty(PropertyName = "user")]
@@ -135,19 +167,38 @@
 
 
         /// <summary>
-        /// Start point/number of the session.
+        /// Number of the page on which the session starts. The page itself counts as read.
         /// </summary>
         [JsonProperty(PropertyName = "first_page")]
         public int FirstPage { get; set; }
 
 
         /// <summary>
-        /// End point/number of the session.
+        /// Number of the page on which the session ends. The page itself counts as read.
         /// </summary>
         [JsonProperty(PropertyName = "last_page")]
         public int LastPage { get; set; }
 
         /// <summary>
+        /// Number of pages from the first to the last page, both included.
+        /// Zero if the session ended on a page before the first one.
+        /// </summary>
+        [JsonIgnore]
+        public int PageCount
+        {
+            get { return Math.Max(0, LastPage - FirstPage + 1); }
+        }
+
+        /// <summary>
+        /// Tells whether the session starts on the page where the earlier one ended, or on the page after it.
+        /// Compares the page numbers only.
+        /// </summary>
+        public bool ContinuesPagesOf(SessionInfo earlier)
+        {
+            return FirstPage == earlier.LastPage || FirstPage == earlier.LastPage + 1;
+        }
+
+        /// <summary>
         /// The count that specifies the number of words that was displayed all the time during session. 
         /// For example when reader reads a page more than one words that has continuous focus time above threshold will be counted only one time.
         /// </summary>
@@ -172,6 +223,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "presented_wpm")]
         public float PresentedWPM { get; set; }
+
+        /// <summary>
+        /// Combined reading speed of several sittings using number of seen words.
+        /// Only eye tracked sittings count. Zero if they have no length.
+        /// </summary>
+        public static float GetCombinedSeenWPM(IEnumerable<SessionInfo> sittings)
+        {
+            return GetWeightedWPM(sittings.Where(s => s.IsEyeTracked), s => s.SeenWPM);
+        }
+
+        /// <summary>
+        /// Combined reading speed of several sittings using number of presented words.
+        /// Zero if the sittings have no length.
+        /// </summary>
+        public static float GetCombinedPresentedWPM(IEnumerable<SessionInfo> sittings)
+        {
+            return GetWeightedWPM(sittings, s => s.PresentedWPM);
+        }
 
         /// <summary>
         /// Refers to the information stored in DB that tells the session's current state.
@@ -225,6 +294,50 @@
 		}
 	
 		/// <summary>
+		/// Tells whether this session picks up where an earlier one stopped: same reader, same book,
+		/// adjoining pages, and a start that is not before the end of the earlier session.
+		/// </summary>
+		public bool IsContinuationOf(SessionInfo earlier)
+		{
+			// The strict comparison keeps a session of zero length from continuing itself.
+			return earlier.GlobalStartTime < GlobalStartTime
+				&& earlier.GlobalEndTime <= GlobalStartTime
+				&& HasSameReaderAndBook(earlier)
+				&& ContinuesPagesOf(earlier);
+		}
+
+		/// <summary>
+		/// Finds the session that this one continues. If several qualify, the latest one is taken.
+		/// Hidden sessions are skipped. Returns null if there is none.
+		/// </summary>
+		public SessionInfo FindPreviousSitting(IEnumerable<SessionInfo> sessions)
+		{
+			return sessions
+				.Where(s => !s.Hidden && IsContinuationOf(s))
+				.OrderByDescending(s => s.GlobalStartTime)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Collects the sittings that lead up to this session, earliest first. This session is always
+		/// the last item, even if it is hidden or missing from the given sessions.
+		/// </summary>
+		public List<SessionInfo> GetSittings(IEnumerable<SessionInfo> sessions)
+		{
+			List<SessionInfo> candidates = sessions.ToList();
+			List<SessionInfo> sittings = new List<SessionInfo>();
+
+			// Every step goes to a strictly earlier start, so the walk always ends.
+			for (SessionInfo sitting = this; sitting != null; sitting = sitting.FindPreviousSitting(candidates))
+			{
+				sittings.Add(sitting);
+			}
+
+			sittings.Reverse();
+			return sittings;
+		}
+
+		/// <summary>
 		/// Equality is delegated to the IdentityEquals extension, so two SessionInfo objects are
 		/// meant to compare by identity, not by their other fields.
 		/// </summary>
@@ -241,5 +354,42 @@
 		{
 			return Id.GetHashCode();
 		}
+
+		/// <summary>
+		/// Total reading time of several sittings, without the pauses between them.
+		/// </summary>
+		public static TimeSpan GetCombinedDuration(IEnumerable<SessionInfo> sittings)
+		{
+			return TimeSpan.FromSeconds(sittings.Sum(s => (double)s.LengthSeconds));
+		}
+
+		/// <summary>
+		/// Number of different pages in several sittings. A page that two sittings share counts once.
+		/// </summary>
+		public static int GetCombinedPageCount(IEnumerable<SessionInfo> sittings)
+		{
+			return sittings
+				.SelectMany(s => Enumerable.Range(s.FirstPage, s.PageCount))
+				.Distinct()
+				.Count();
+		}
+
+		/// <summary>
+		/// Averages a reading speed over several sittings, weighting each by its length so that a
+		/// short sitting does not count as much as a long one.
+		/// </summary>
+		private static float GetWeightedWPM(IEnumerable<SessionInfo> sittings, Func<SessionInfo, float> getWPM)
+		{
+			double weightedSum = 0;
+			double totalSeconds = 0;
+
+			foreach (SessionInfo sitting in sittings)
+			{
+				weightedSum += (double)getWPM(sitting) * sitting.LengthSeconds;
+				totalSeconds += sitting.LengthSeconds;
+			}
+
+			return totalSeconds > 0 ? (float)(weightedSum / totalSeconds) : 0;
+		}
 	}
 }
